The weekly shard calculation in WeeklyTimelineShardResolver is harder to read than the rule it implements. ResolveShard works out a week number and throws it away. GetOverlappingShards then asks for whole shards only to take their start dates, and walks dates seven days at a time, repeating the clamp to the anchor and the bare 7 and 6. Please express both methods in terms of the week number, with the clamp, week length and shard bounds each stated once, so the two cannot drift apart. Results, their order and exceptions must stay as they are.

The rule behind this class is small: count whole weeks from AnchorStartUtc, treat anything earlier as week zero, and give each week a shard whose start and end dates are both inclusive. ResolveShard follows that rule directly. It clamps the instant, takes the day offset, divides by 7 into weekIndex, and builds the start and end dates from that index. The index is the natural unit here, but it stays a local and nothing else can use it.

GetOverlappingShards pays for that. To find its loop limits it resolves two complete shards and keeps only StartDateUtc from each. It then advances currentDateUtc by 7 days in a while loop and recomputes the end as 6 days later, which ResolveShard has already done for the first and last weeks. It also has its own copy of the clamp to the anchor, plus a separate early return for ranges that end before it. The week length therefore appears as a bare 7 in two methods, and as a bare 6 in both as well. Someone changing the bounds in one method could easily miss the other, and the two would then disagree about which shard an instant belongs to.

That agreement matters to the program. SqliteHistoricalTimelineRepository uses the Key from ResolveShard for its items and GetOverlappingShards for its ranges, so probably the first decides where an item goes and the second where to look for it. I want both answers to come from the same arithmetic.

My plan is two private helpers, one that turns a UTC instant into a week index and one that turns a week index into a shard, with a named constant for the seven days. ResolveShard becomes the composition of the two. GetOverlappingShards takes the index of each end and runs an ordinary for loop between them. I considered keeping the date loop and only naming the constant, but that leaves the duplicated clamp, the duplicated bounds and the shards resolved just for their start date. A LINQ range over the indexes would also work, but it needs a count with a plus one, and the inclusive for loop says the same thing more plainly.

Take 2026-04-23 in UTC. Today the offset is 10 days, the index is 1, and the shard runs from 2026-04-20 to 2026-04-26. The helpers do the same division and additions and give the same shard. For a range from 2026-04-10 to 2026-04-30 10:00 UTC, the present code clamps the start to the anchor, finds start dates 2026-04-13 and 2026-04-27, and steps through three shards. The new loop runs from index 0 to index 2 and creates the same three in the same order, the last ending on 2026-05-03.

The case that needs care is a range wholly before the anchor. At present a dedicated branch returns the first shard. Once the clamp lives in the index helper, both ends become 0 and the inclusive loop runs exactly once, so the branch is no longer needed. I will say so in a comment, because the single result is deliberate and should not look accidental. That path will hand back the List the other path already builds instead of a collection expression, which makes no difference through IReadOnlyList. The check that throws when the range end precedes its start stays ahead of all this.

The index helper should expect an already normalized value and not normalize again. An unset DateTime is read as the current time, so that step belongs once at the entry of each public method. I also keep the .Date calls in the subtraction and in the start calculation, so the dates handed to HistoricalTimelineShard.Create come from the same expressions as before.

Tests should pin the boundaries: 2026-04-19 23:59:59 resolves to the first shard and 2026-04-20 00:00 to the second. They should also cover a range wholly before the anchor giving one shard, and one straddling it starting with the first shard. One more is worth having because the repository passes an end reduced by one tick in one call: a range ending one tick before 2026-04-27 must stop at the shard that starts on 2026-04-20.

@@ -16,19 +16,12 @@
 {
     public static readonly DateTime AnchorStartUtc = new(2026, 4 ,13, 0, 0, 0, DateTimeKind.Utc);
 
+    private const int DaysPerShard = 7;
+
     public HistoricalTimelineShard ResolveShard(DateTime occurredAtUtc)
     {
         var normalizedUtc = NormalizeOccurredAt(occurredAtUtc);
-        // Instants before the anchor are clamped onto it, so they all fall into the first shard
-        // rather than a negative week.
-        var strictOccurredAtUtc = normalizedUtc < AnchorStartUtc ? AnchorStartUtc : normalizedUtc;
-        var days = (strictOccurredAtUtc.Date - AnchorStartUtc.Date).Days;
-        // Integer division floors the day offset: 10 days after the anchor gives weekIndex 1, so
-        // the shard starts 7 days and ends 13 days after the anchor, with both ends inclusive.
-        var weekIndex = days / 7;
-        var startDateUtc = AnchorStartUtc.Date.AddDays(weekIndex * 7);
-        var endDateUtc = startDateUtc.AddDays(6);
-        return HistoricalTimelineShard.Create(startDateUtc, endDateUtc);
+        return CreateShard(GetWeekIndex(normalizedUtc));
     }
 
     public IReadOnlyList<HistoricalTimelineShard> GetOverlappingShards(DateTime rangeStartUtc, DateTime rangeEndUtc)
@@ -40,26 +33,33 @@
             throw new ArgumentException("Range end must be greater than or equal to range start.");
         }
 
-        // A range lying wholly before the anchor still yields exactly one shard, the first.
-        if (normalizedEndUtc < AnchorStartUtc)
+        // Both ends clamp to week 0 when the range lies wholly before the anchor, so such a range
+        // still yields exactly one shard, the first.
+        var firstWeekIndex = GetWeekIndex(normalizedStartUtc);
+        var lastWeekIndex = GetWeekIndex(normalizedEndUtc);
+        var result = new List<HistoricalTimelineShard>();
+        for (var weekIndex = firstWeekIndex; weekIndex <= lastWeekIndex; weekIndex++)
         {
-            return [ResolveShard(AnchorStartUtc)];
-        }
-
-        var strictStartUtc = normalizedStartUtc < AnchorStartUtc ? AnchorStartUtc : normalizedStartUtc;
-        var result = new List<HistoricalTimelineShard>();
-        // The loop starts at the shard that holds the clamped start and steps in whole weeks up to
-        // the shard that holds the end.
-        var currentDateUtc = ResolveShard(strictStartUtc).StartDateUtc;
-        var lastDateUtc = ResolveShard(normalizedEndUtc).StartDateUtc;
-        while (currentDateUtc <= lastDateUtc)
-        {
-            var shardEndUtc = currentDateUtc.AddDays(6);
-            result.Add(HistoricalTimelineShard.Create(currentDateUtc, shardEndUtc));
-            currentDateUtc = currentDateUtc.AddDays(7);
+            result.Add(CreateShard(weekIndex));
         }
 
         return result;
+    }
+
+    private static int GetWeekIndex(DateTime normalizedUtc)
+    {
+        // Instants before the anchor are clamped onto it, so they all fall into week 0 rather than
+        // a negative week.
+        var clampedUtc = normalizedUtc < AnchorStartUtc ? AnchorStartUtc : normalizedUtc;
+        // Integer division floors the day offset: 10 days after the anchor gives week 1.
+        return (clampedUtc.Date - AnchorStartUtc.Date).Days / DaysPerShard;
+    }
+
+    private static HistoricalTimelineShard CreateShard(int weekIndex)
+    {
+        // Both ends are inclusive: week 1 starts 7 days and ends 13 days after the anchor.
+        var startDateUtc = AnchorStartUtc.Date.AddDays(weekIndex * DaysPerShard);
+        return HistoricalTimelineShard.Create(startDateUtc, startDateUtc.AddDays(DaysPerShard - 1));
     }
 
     private static DateTime NormalizeOccurredAt(DateTime value)
